The upload of the finished model to the server is always cut off after one hour. Large models or slow links can need longer, and quick-failing setups may want shorter. Administrators need to set this limit through server configuration, keeping one hour as the default.

Today the model upload sets `request.Timeout = 3600000`, which is a fixed one hour. Model construction can take a long time, and the gzip-compressed JSON can be large. If the upload needs more than an hour, the job ends in the `WebException` catch. The status is marked Error and all the construction work is lost. The only fix today is a rebuild. The job already reads tunables through `serverConfigRepository.FindByName`, for example "EncryptionSalt" and "EncryptionPassword". So an optional "UploadTimeoutMinutes" entry is the natural place for this setting.

I read the setting next to the other configuration lookups at the start of the job, not right before the request. That keeps it with the encryption configuration reads at the start. It also means a malformed value is reported in the log when the job starts, before the long build. I considered failing the job on a bad value, the way missing encryption settings fail it. But a timeout is only a tuning knob. Falling back to the current hour with an Info log line is safer and leaves every existing installation working exactly as it does now. The value is in minutes because that is the unit people think in. The request line then multiplies it out to milliseconds.

Edge cases:
- An unset or empty value keeps 60 minutes.
- Non-numeric text, zero and negative values are ignored with a log line.
- Values above `int.MaxValue / 60000` are also ignored. Otherwise the millisecond product would overflow `Timeout`, which is an int.
- `int.TryParse` already tolerates surrounding whitespace.

A test should pin down three things. An unset setting must still give 3600000. A valid value must be converted exactly. Out-of-range input must fall back rather than throw.

Some examples:
- With no entry, the timeout is 3600000 ms before and after the change.
- With "120", today's code still uses 3600000; the new code uses 7200000.
- With "0" or "abc", the new code logs that it is ignoring the value and uses 3600000.
- With "40000", the value is past the overflow bound, so it also falls back to 3600000.

The existing "Timeout set to" log line keeps reporting the effective value.

@@ -416,6 +416,19 @@
             var salt = serverConfigRepository.FindByName("EncryptionSalt");
             var encryptionPassword = serverConfigRepository.FindByName("EncryptionPassword");
 
+            // Optional limit, in minutes, for uploading the finished model; one hour unless a
+            // positive whole number small enough to fit in milliseconds is configured.
+            var uploadTimeoutMinutes = 60;
+            var uploadTimeoutSetting = serverConfigRepository.FindByName("UploadTimeoutMinutes");
+            if (!String.IsNullOrEmpty(uploadTimeoutSetting))
+            {
+                int parsedMinutes;
+                if (int.TryParse(uploadTimeoutSetting, out parsedMinutes) && parsedMinutes > 0 && parsedMinutes <= int.MaxValue / 60000)
+                    uploadTimeoutMinutes = parsedMinutes;
+                else
+                    Program.Logger.Info($"Ignoring invalid UploadTimeoutMinutes setting '{uploadTimeoutSetting}', using {uploadTimeoutMinutes} minutes.");
+            }
+
             // Checked before any remote call, so missing settings fail fast without contacting
             // FenleTia.
             if (String.IsNullOrEmpty(salt) || String.IsNullOrEmpty(encryptionPassword))
@@ -665,7 +678,8 @@
 
             // The JSON is encoded as UTF-8 bytes before compression.
             var byteData = Encoding.UTF8.GetBytes(model);
-            request.Timeout = 3600000; // 1 hour (60 min * 60 sec * 1000 ms)
+            // Minutes to milliseconds; one hour (3600000 ms) unless UploadTimeoutMinutes is set.
+            request.Timeout = uploadTimeoutMinutes * 60 * 1000;
             Program.Logger.Info($"Timeout set to: {request.Timeout}");
             try
             {
